Torch stations can be set up but never lit by the player. Walking into a torch's trigger does nothing: the 3D hint stays hidden, no key has any effect, and the shared count of lit torches stays at 0.

The hint should show while the player stands at an unlit torch. Pressing a key or pad button there (E and joystick button 2 by default, adjustable in the inspector) should light the torch once, with its flames, light, sounds, lantern and on-screen icon, and raise the count by one. Other scripts should also be able to light a torch directly.

The class prepares a station and then stops. Its header comment lists the whole job: hide the hint, pick the texture, lantern and lantern light by name, move the outside particles, and tidy up when a collider leaves. The trigger has an exit handler with no counterpart for arriving, so the hint that `Start` finds as "Hint 3D" and disables is never enabled here. `OnTriggerExit` then hides something that is already hidden.

The material for the rest is already in place. The torch3 branch of `Start` looks up `lantern3` and `Lantern Light 3` and puts the outside particles half a unit above their platform, and a static `TorchesLit` is there to count. What is missing is the step from unlit to lit, and this class is the right home for it because it alone holds the references chosen for its own torch.

I split the work into three parts. A trigger handler decides whether the player is in range and shows the hint, `Update` reads the input, and `LightTorch` makes the change of state. Input belongs in `Update` because `GetKeyDown` is true for a single rendered frame, and a physics callback can miss that frame or see it twice. Keeping `LightTorch` public and separate lets a cutscene or another script light a torch without faking a key press.

For arrival I use `OnTriggerStay` and not the more obvious `OnTriggerEnter`. The existing `OnTriggerExit` takes no collider, so it fires alike for the player and for anything else that leaves. I don't want to change its signature, since something may call it as it stands. With an enter handler, a stray object rolling out of the trigger would hide the hint and clear the range flag while the player is still there, and nothing would restore them until the player walked out and back. With a stay handler the next physics step puts both right.

The player test is `other.transform.IsChildOf( player.transform )`. `IsChildOf` also returns true for the transform itself, so it works whether the collider sits on the player object or on a limb or sensor beneath it. A plain comparison of game objects would fail silently in the second case. Other colliders return early and neither show the hint nor make the torch lightable.

Take the object named torch3 with the player walking in and pressing E. Under the present code the hint renderer stays false, the key is ignored and `TorchesLit` remains 0. With the new code the first stay step sets `playerInRange` to true and enables the hint, because `isLit` is false. The key press then reaches `LightTorch`, `isLit` becomes true, `TorchesLit` goes from 0 to 1 and the hint goes off. A second press stops at the `isLit` check in `Update`, so the count stays at 1. Later stay steps assign `!isLit`, which is false, so the hint does not return.

As a second case, a crate leaves the trigger while the player stands at an unlit torch. `OnTriggerExit` disables the hint and sets `playerInRange` to false, and the next stay step for the player sets both back. A key press that falls exactly between the two is lost, which costs the player one more press. I accept that in exchange for leaving the exit handler's signature alone.

`LightTorch` checks `isLit` itself as well, because outside callers do not pass through `Update`. It sets `isLit` and raises the count before touching any effect. If a scene has forgotten to assign a particle system or a clip, the error still shows up in the console, but the torch is not counted again on each further press.

The header comment says that a name other than torch1, torch2 or torch3 leaves the texture, lantern and lantern light null. Such a torch can still burn, so only the part that uses those three references is skipped, and I test `lantern` once for the set because they are chosen together. The lantern's `Light` component is what I enable, not its game object: `GameObject.Find` only returns active objects, so a lantern light that was found must already be active, with its component switched off.

The light, the inside particles and the outside particles are only ever switched on. I am assuming the scenes have them off beforehand, which is probably so but has to be checked for each torch. Forcing them off in `Start` would be tidier on paper, but it would make `Start` depend on more inspector references than it needs today. I know the tests add a `TorchLight` to an object named torch2, and a setup like that may well leave the extra references empty. Leaving `Start` as it is avoids the risk.

The two inputs are public `KeyCode` fields beside `keyboardButton` and `xboxButton`, whose names already suggest a prompt for each device. Named axes through `GetButtonDown` would throw if the project's input settings lacked the name, while key codes need no project setup. Existing scene objects have no stored value for the new fields, so they take the defaults, E and joystick button 2. I leave the GUI clones alone: the 3D hint is enough for the prompt, and the exit handler goes on destroying whatever those fields hold. What still has to be checked is whether some other script already raises `TorchesLit`, because it would then count a torch twice.

A test should pin down that a stay call with the player's collider enables the hint and one with a foreign collider does not. It should also show that `LightTorch` called twice raises `TorchesLit` by exactly one, that the hint is off afterwards and stays off on a further stay call, and that a torch with an unrecognised name lights without an exception from the missing lantern. One more case should call `OnTriggerExit` and then the stay handler for the player, and find the hint visible again while the torch is unlit.

@@ -2,9 +2,13 @@
  * Sets up one of three torch stations when the scene starts. It hides the child hint, picks the
  * on-screen torch texture, lantern and lantern light that belong to this torch, and moves the
  * outside torch particles onto the matching coloured platform. The set is chosen only by this
- * object's name being torch1, torch2 or torch3; any other name leaves those references null. When
- * a collider leaves the trigger, the hint is hidden again and the GUI clones held in its fields
- * are destroyed.
+ * object's name being torch1, torch2 or torch3; any other name leaves those references null.
+ *
+ * While the player stands in the trigger of an unlit torch, the hint is shown and the light key or
+ * pad button lights the torch. Lighting happens once: it starts the flames, light and sounds,
+ * raises the shared count, and lights the lantern and on-screen texture if this torch has them.
+ * When a collider leaves the trigger, the hint is hidden again and the GUI clones held in its
+ * fields are destroyed.
  */
 using UnityEngine;
 
@@ -25,7 +29,7 @@
 	public  bool OpenChest;
 	/// <summary>
 	/// Static, so one count is shared by every TorchLight, and each instance's Start sets it back
-	/// to 0.
+	/// to 0. LightTorch raises it by one for each torch lit.
 	/// </summary>
 	[System.NonSerialized] public static int TorchesLit;
 	GameObject lantern;
@@ -43,6 +47,8 @@
 	public  GUIText message2;
 	public  Texture keyboardButton;
 	public  Texture xboxButton;
+	public  KeyCode lightKey = KeyCode.E;
+	public  KeyCode lightPadButton = KeyCode.JoystickButton2;
 	private GUIText Clone1;
 	private GUIText Clone2;
 	private GUITexture Clone3;
@@ -59,17 +65,31 @@
 	GameObject torch2OutsideLocation;
 	GameObject torch3OutsideLocation;
 	Transform hint;
+	bool playerInRange;
 	
 	public virtual void OnTriggerExit()
 	{
 		// Uses the hint found in Start, so Start must have run and a child named "Hint 3D" must
 		// exist before any trigger exit.
 		hint.renderer.enabled = false;
+		// Any collider ends up here, not just the player's. If the player is still inside,
+		// OnTriggerStay sets this and the hint again on the next physics step.
+		playerInRange = false;
 		Destroy( Clone1 );
 		Destroy( Clone2 );
 		Destroy( Clone3 );
 		Destroy( Clone4 );
 		Destroy( hintClone );
+	}
+	
+	public virtual void OnTriggerStay( Collider other )
+	{
+		// IsChildOf is also true for the player's own transform.
+		if (!other.transform.IsChildOf( player.transform )) {
+			return;
+		}
+		playerInRange = true;
+		hint.renderer.enabled = !isLit;
 	}
 	
 	public virtual void Start()
@@ -109,4 +129,50 @@
 			TorchParticleOutside.transform.position = new Vector3( ( torch3OutsideLocation.transform.position.x ), ( torch3OutsideLocation.transform.position.y + 0.5f ), ( torch3OutsideLocation.transform.position.z ) );
 		}
 	}
+	
+	public virtual void Update()
+	{
+		if (!playerInRange || isLit) {
+			return;
+		}
+		if (Input.GetKeyDown( lightKey ) || Input.GetKeyDown( lightPadButton )) {
+			LightTorch();
+		}
+	}
+	
+	/// <summary>
+	/// Lights this torch and its lantern. Does nothing if the torch is already lit.
+	/// </summary>
+	public virtual void LightTorch()
+	{
+		if (isLit) {
+			return;
+		}
+		// State first, so a missing effect reference cannot make the torch count twice.
+		isLit = true;
+		TorchesLit++;
+		hint.renderer.enabled = false;
+		TorchStartPS.Play();
+		TorchParticleInside.Play();
+		TorchParticleOutside.SetActive( true );
+		lightOn.enabled = true;
+		TorchBurn.Play();
+		AudioSource.PlayClipAtPoint( TorchStart, transform.position );
+		soundplayed = true;
+		// Only torch1, torch2 and torch3 have a lantern and an on-screen texture.
+		if (lantern != null) {
+			LightLantern();
+		}
+	}
+	
+	void LightLantern()
+	{
+		lantern.renderer.material.mainTexture = lanternLitTexture;
+		lanternLight.light.enabled = true;
+		AudioSource.PlayClipAtPoint( lanternStart, lantern.transform.position );
+		tex.texture = torchUiTextureOn;
+		// Played at the camera so that distance does not fade an interface sound.
+		AudioSource.PlayClipAtPoint( TorchUI, MainCamera.transform.position );
+		UIsoundplayed = true;
+	}
 }
